An extension record can say that it is required and disabled at once. Code that asks only whether the extension is enabled then gets "no" for something that must be there, and every reader has to remember to check both flags. A required extension should always read as enabled, in whatever order the two flags are set. The value a caller assigned must not be lost: it should apply again when the requirement is lifted, stay readable so settings can be saved faithfully, and callers should be able to tell when the requirement overrules it.

IsEnabled and IsRequired are both plain booleans over private fields, and neither looks at the other. The comment on IsRequired admits the consequence: nothing stops a record from being both required and disabled. That comment describes a contradiction instead of resolving it. Anyone who asks only IsEnabled gets an answer that is wrong for a required extension, because being required ought to settle the question.

A concrete case shows it. Assign IsEnabled = false and IsRequired = true. Today IsEnabled returns isEnabled directly, so it gives false while IsRequired gives true. With the new getter, IsEnabled evaluates isRequired || isEnabledSetting, which is true || false, and gives true. For an optional record with IsRequired false, the expression reduces to the assigned value, so assigning false still reads false and assigning true still reads true.

I want the rule on the read side, not in the setters. If the IsRequired setter simply forced the enabled field to true, a later IsEnabled = false would bring the contradiction back unless the other setter had a matching rule. With both rules in place, the user's own choice would be overwritten, and clearing the requirement could not restore it. Combining the two fields in the getter needs one rule in one place and does not care which property is assigned first.

That order independence matters for this kind of object. All of its state arrives through setters, and probably some callers fill it from an object initialiser or while reading stored settings, where the order of the assignments is incidental. Neither setter reads the other field, so IsRequired = true followed by IsEnabled = false ends in exactly the same state as the reverse.

Throwing from a setter is the other option the old comment hints at. I reject it. An existing settings source may well hold the required-and-disabled pair, and assigning it works today. An exception would turn a tolerable inconsistency into a failure to load, and it would also depend on the order of assignment. The pair should stay accepted and simply have a sensible meaning.

Deriving the answer does hide something, though. Once IsEnabled returns true for a required record, a caller can no longer see that false had been assigned. Code that writes settings back would turn a user's "off" into "on" without anyone choosing it. So the assigned value gets its own read-only property, IsEnabledSetting. It has no setter because IsEnabled remains the single way to write the value, and two ways in would only invite questions about which one wins.

A second consequence is subtler. A check such as IsRequired && !IsEnabled, which works today as a way of spotting conflicting settings, can never be true under the new rule. IsEnabledOverridden answers that question directly: it is isRequired && !isEnabledSetting. In the example above it is true, and it goes back to false if IsRequired is cleared or IsEnabled is assigned true. It also spares a settings screen from rebuilding the rule to explain why an extension is on.

Lifting the requirement is the edge case most worth thinking through. Take the same record and then set IsRequired = false. The stored value was never touched, so IsEnabled evaluates false || false and reads false again, which is what was asked for. A record where IsRequired is set to true and IsEnabled is never assigned behaves the same way: it reads as enabled, IsEnabledSetting is false and IsEnabledOverridden is true. The last one is slightly generous, since nobody actively chose "off", but a bool cannot tell unassigned from false, and the present field cannot either.

I rename the private field from isEnabled to isEnabledSetting. Leaving the old name would suggest that it holds what IsEnabled returns, which stops being true, and someone adding to the class later could read it by mistake and get the old contradictory answer. The field is private, so the rename reaches no other type. The public names IsEnabled and IsRequired keep their types and their accessors.

Several comments become false along with the behaviour. The file header says each property is a plain get/set whose value comes back unchanged, and IsEnabled is now an exception to that. The IsRequired summary says the contradiction is possible. The comment above the fields says only the matching properties touch them, while isRequired now also feeds IsEnabled and IsEnabledOverridden. All of these need to describe the new relationship, or the next reader will trust the wrong one.

What remains to be checked is the code that consumes these records. Anything that saves the enabled flag, or copies one record into another, should probably move to IsEnabledSetting for the read, since IsEnabled now answers a different question for required extensions. Any code that looks for required-and-disabled records should move to IsEnabledOverridden. If something enumerates the properties by reflection to write them out, the two new read-only ones should be kept out of its output so that the stored form does not grow.

A test should pin all four combinations of the two flags for IsEnabled, IsEnabledSetting and IsEnabledOverridden, and it should run the required-and-disabled case with the assignments in both orders. One more case should set the requirement, assign false, clear the requirement and expect IsEnabled to read false. Its counterpart, with true assigned, should read true throughout. Together these would catch both a return to independent flags and a well-meant rewrite that overwrites the stored choice.

@@ -1,7 +1,11 @@
 /*
- * Holds one extension's settings as mutable properties. Each is a plain get/set over its own
- * private field, with no checks or defaults, so whatever a caller assigns, null included, is
- * returned unchanged.
+ * Holds one extension's settings as mutable properties. Apart from IsEnabled, each settable
+ * property is a plain get/set over its own private field, with no checks or defaults, so whatever
+ * a caller assigns, null included, is returned unchanged.
+ *
+ * IsEnabled also depends on IsRequired: a required extension always reads as enabled. The value
+ * assigned to IsEnabled is kept and can be read from IsEnabledSetting, and IsEnabledOverridden
+ * tells when the two differ.
  */
 using System;
 using AlleNo;
@@ -62,15 +66,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the extension counts as enabled. A required extension always does, whatever was
+		/// assigned here and in whichever order the two properties were set. The assigned value is
+		/// kept, so it applies again once IsRequired is false.
+		/// </summary>
 		public bool IsEnabled
 		{
 			get
 			{
-				return this.isEnabled;
-			}
-			set
-			{
-				this.isEnabled = value;
+				return this.isRequired || this.isEnabledSetting;
+			}
+			set
+			{
+				this.isEnabledSetting = value;
+			}
+		}
+
+		/// <summary>
+		/// The value last assigned to IsEnabled, without regard to IsRequired. Code that saves or
+		/// copies settings should read this one, so that an extension which is on only because it is
+		/// required is not stored as switched on.
+		/// </summary>
+		public bool IsEnabledSetting
+		{
+			get
+			{
+				return this.isEnabledSetting;
 			}
 		}
 
@@ -87,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Set independently of IsEnabled, so nothing here stops a record from being both required
-		/// and disabled.
+		/// While this is true, IsEnabled reads as true as well, so a record is never both required
+		/// and disabled. Setting it leaves IsEnabledSetting alone, so clearing it brings the
+		/// assigned value back.
 		/// </summary>
 		public bool IsRequired
 		{
@@ -99,6 +122,19 @@
 			set
 			{
 				this.isRequired = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the extension is enabled only because it is required, that is, when IsEnabled
+		/// was set to false or never set. Testing IsRequired together with a false IsEnabled cannot
+		/// find such records, because IsEnabled is true for them.
+		/// </summary>
+		public bool IsEnabledOverridden
+		{
+			get
+			{
+				return this.isRequired && !this.isEnabledSetting;
 			}
 		}
 
@@ -207,7 +243,9 @@
 		}
 
 		/// <summary>
-		/// Backing fields, touched only by the matching properties above.
+		/// Backing fields, touched only by the matching properties above, with two exceptions:
+		/// isEnabledSetting is written by IsEnabled, and both it and isRequired are read by
+		/// IsEnabled and IsEnabledOverridden.
 		/// </summary>
 		private gfvgof kind;
 
@@ -217,7 +255,10 @@
 
 		private string description;
 
-		private bool isEnabled;
+		/// <summary>
+		/// The value as assigned, not the answer IsEnabled gives; that one also needs isRequired.
+		/// </summary>
+		private bool isEnabledSetting;
 
 		private gfvgov mode;
 
